The quest list item shows each condition mission only as a row of motif icons, plus one status badge (new, clear or complete). To see how far a quest is from completion, a player has to count the icons by eye. We want the item to also show a short "cleared / total" count of its condition missions, with a distinct colour once all of them are cleared. Designers should be able to set the wording and that colour on the prefab. Prefabs that have no place for the count must look exactly as they do today. Locked quests and quests with no missions should show no count.

Today SetQuest does two separate things for condition missions. It builds the missions with GetConditionMissionsByQuestId and sorts them. It clones the motif template once per mission and marks each clone cleared or special. Then it compares conditionMissions.Length with clearedIDs.Count() to choose one of the three status sprites. The player therefore sees either a row of icons to count or a single badge. There is no number for how many of the missions are done. For a quest with five or six missions, counting coloured motifs in a scrolling list is awkward. A small "2/3"-style label is the obvious complement to the badge.

The label must be optional. The item is a prefab, and existing prefabs have no Text for it. So I will add a serialized Text for the progress, alongside the other serialized UI references. Whenever that reference is null, the code does nothing. Prefabs that never assign it keep their current layout without change. Null-checking an optional serialized reference is the usual Unity way to make a prefab element optional. Requiring the field would break every unassigned prefab.

The wording is a presentation choice, so it should not be hard-coded. A serialized format string, missionProgressFormat, defaults to "{0}/{1}" and is passed to string.Format with the cleared count and the total. A designer can change it to something like "{0} of {1}" without touching code. The file already imports System, so string.Format needs no new import. The colour for the finished state is also a serialized Color. For the unfinished state I reuse the "#333333" that the cost text already uses for its normal look, through HpDef.CreateColorFromHtmlString. The two texts then match when nothing special is going on. I deliberately do not reuse "#0066ff". In this item that blue already means the cost was changed by a coefficient, and giving it a second meaning would be confusing.

Where does the cleared count come from? The status code uses clearedIDs.Count(), but that is a count of whatever GetClearedConditionMissionIds returns. It is probably a subset of the given missions, but that still has to be checked. The loop already works out isClear for each mission by matching keyId against clearedIDs. Counting the missions where isClear is true gives a number that cannot exceed conditionMissions.Length, and it agrees with the icons drawn on screen. So I keep a clearedCount that starts at zero before Step 1 and goes up inside the loop. I leave the Step 2 comparison untouched, because it decides the badge and I don't want to change which sprite any quest gets.

After the loop a private helper, SetMissionProgress(clearedCount, totalCount), updates the label. It returns early when the text is null. When totalCount is zero or less, it hides the label, since "0/0" says nothing. This matters because the existing code shows statusComplete for a quest with no missions, where both counts are zero. A "0/0" next to a complete badge would look like a bug. Otherwise the helper formats the text. It picks the completion colour when clearedCount is at least totalCount and "#333333" otherwise, and activates the label. Setting the colour on both branches keeps the label correct if the item is ever filled a second time.

The locked branch needs one more call. Today it shows imageDisable and the unlock condition text, then returns before any mission handling. If the label stays in whatever state the prefab has, a locked quest could show a stale or placeholder count. Calling SetMissionProgress(0, 0) there hides it through the same zero-total path, so locked quests explicitly show no progress. I use the helper instead of a separate hide method so that the null check lives in one place.

Here is an example. Take a released quest with three condition missions, two of them cleared. Now the item shows three motifs, two marked cleared. The badge is statusClear or statusNew depending on CheckQuestCleared, since 3 is not 2. With the change, the same icons and badge appear, and the label reads "2/3" in "#333333". When all three are cleared, the badge becomes statusComplete and the label reads "3/3" in the completion colour. For a quest with no missions the badge is statusComplete as before, and the label is hidden.

Nothing the callers depend on changes. SetQuestItem still calls SetQuest with a master quest, SetQuest keeps its signature, and the button handler, cost display and motif creation behave as before. The new members are private, or serialized fields with defaults, so nothing outside the class can break. I will put the helper in its own private region after the public one, matching the file's region comments.

A test should cover several cases. With the progress Text unassigned, SetQuest must run exactly as before. For a released quest with N missions and K cleared, the label must read the formatted "K/N", with the completion colour only when K equals N. Both a locked quest and a released quest with zero missions must leave the label inactive. A custom format string must reach the label unchanged. It would also help to test a cleared-id list holding an id that belongs to none of the quest's missions. The label's count must stay at the number of matching missions, and the badge logic must stay as it is.

@@ -49,6 +49,10 @@
     /// <summary>Has voice mark.</summary>
     [SerializeField]
     Image hasVoice;
+
+    /// <summary>Mission progress text (optional, shows cleared / total condition missions).</summary>
+    [SerializeField]
+    Text textMissionProgress;
     #endregion // Serialize variables.
 
     /// <summary>Complete sprite.</summary>
@@ -62,6 +66,14 @@
     /// <summary>New sprite.</summary>
     [SerializeField]
     Sprite statusNew = null;
+
+    /// <summary>Mission progress format ({0}: cleared count, {1}: total count).</summary>
+    [SerializeField]
+    string missionProgressFormat = "{0}/{1}";
+
+    /// <summary>Mission progress color when every condition mission is cleared.</summary>
+    [SerializeField]
+    Color missionProgressCompleteColor = new Color(1f, 0.6f, 0f);
 
     #region Private variables.
     /// <summary>Master main quest data.</summary>
@@ -121,6 +133,8 @@
             // including the click handler, is skipped.
             imageDisable.gameObject.SetActive(true);
             textUnlockCondition.text = mbrMstQuest.releaseConditionText;
+            // Locked quests show no mission progress.
+            SetMissionProgress(0, 0);
             return;
         }
 
@@ -158,6 +172,9 @@
         var clearedIDs = HpScreenProduceSelectGroup.I
             .GetClearedConditionMissionIds(conditionMissions);
 
+        // Number of condition missions matched as cleared, for the progress text.
+        int clearedCount = 0;
+
         // Step 1. Store to the motif image of the parent element.
         foreach (var conditionMission in conditionMissions) {
 
@@ -173,6 +190,9 @@
                 // Matches by mission key id against the cleared ids.
                 return clearedId == conditionMission.keyId;
             });
+            if (isClear) {
+                clearedCount++;
+            }
 
             // Check whether it is a special mission.
             bool isSpecial = conditionMission.isSpMission > 0;
@@ -180,6 +200,9 @@
             // Change motif background and display it.
             clone.SetSprite(isClear, isSpecial);
         }
+
+        // Show how many condition missions are cleared next to the motifs.
+        SetMissionProgress(clearedCount, conditionMissions.Length);
 
         // Step 2. Use the quest clear state to display the quest completion state
         // Processing to display icons on the screen.
@@ -197,4 +220,31 @@
         imageStatus.gameObject.SetActive(true);
     }
     #endregion // Public functions.
+
+    #region Private functions.
+    /// <summary>Method to display the condition mission progress.</summary>
+    /// <param name="clearedCount">Number of cleared condition missions.</param>
+    /// <param name="totalCount">Number of condition missions.</param>
+    void SetMissionProgress(int clearedCount, int totalCount)
+    {
+        // The progress text is optional, so prefabs without it keep their current look.
+        if (textMissionProgress == null) {
+            return;
+        }
+
+        // Nothing to count when the quest has no missions or is locked.
+        if (totalCount <= 0) {
+            textMissionProgress.gameObject.SetActive(false);
+            return;
+        }
+
+        textMissionProgress.text = string.Format(missionProgressFormat, clearedCount, totalCount);
+        if (totalCount <= clearedCount) {
+            textMissionProgress.color = missionProgressCompleteColor;
+        } else {
+            textMissionProgress.color = HpDef.CreateColorFromHtmlString("#333333");
+        }
+        textMissionProgress.gameObject.SetActive(true);
+    }
+    #endregion // Private functions.
 }
